Hovering a state in the undo or redo drop-down only colours the entries from the top down to the pointer. In a long history the user has to count coloured rows to know how many steps a click will take back or repeat. While a state is hovered, the cancel entry at the bottom of that list should read as the number of covered steps out of all states, for example "2 / 3", and return to its normal text when the pointer leaves. The list should not get narrower meanwhile. Colours and clicks stay as they are.

The drop-down lists already answer the question of which steps a click covers, but only by colour. The hover handlers find the hovered item's index, take that many items plus one from the top, and paint them. Nothing puts that number into words. With three states this is fine; with thirty, the user looks at a block of green rows and has to count them to find out how far back a click goes.

The number itself is already at hand. In `UndoMenuItem_MouseEnter` the expression `index + 1` is exactly the count of highlighted items, and by the file's own description clicking the nth state item undoes or redoes n steps. So the feature needs no new state and no help from the managers that carry out the steps. It only needs a place to show a value the handler has just computed.

The cancel entry is the natural place. It sits at the bottom of each list after a separator, it is always there, and it is not one of the steps being counted. Putting a number into the state headers instead would mix position with state names and would show it for every row at once. A tooltip would come with a delay and could cover the rows the user is trying to read. A separate footer row would add another element to a list whose positions carry meaning.

For the text I want something that needs no translation. `CancelString` is a ready-made header text and I have no localised phrase for "undo n steps", so a sentence would need a new resource in each language. A plain "2 / 3" reads the same everywhere and also tells the user how much history there is, which a bare "2" does not.

The total needs a little care. `OfType<MenuItem>()` skips the separator but keeps the cancel entry, so the count of menu items is one more than the count of states. Take the list s3, s2, s1, separator, cancel. Hovering s2 gives index 1. Today `Take(2)` paints s3 and s2 and no header changes. With the new lines the full list has four menu items, the total is 4 minus 1, which is 3, and the cancel entry reads "2 / 3" while the same two rows are painted.

A second example is the shortest list that can be hovered at all: one state, separator, cancel. Hovering the state gives index 0 and two menu items in total, so the entry reads "1 / 1". That is slightly redundant, but it is correct, and a special case for a single state would make the footer behave differently for no real gain.

Leaving an item has to put the normal text back, and the leave handlers are the right spot because they already undo the colouring for the same range. Moving from one state to the next then restores the text and at once writes the new count. Moving down to the cancel entry itself passes through a leave first, so by the time the user is about to click it, it carries its usual wording again and not a step count.

There is one awkward moment: a click probably leads to the lists being rebuilt while the pointer is still over an item, so a late leave event may come from an item that is no longer in the list. `IndexOf` then returns -1, and today `Take(0)` simply paints nothing. I want the header code to be just as harmless, so it runs only when the index is zero or higher. That guard also means the list holds at least the sender, so taking the last menu item cannot fail on an empty list.

Width is the other thing a user would notice. "2 / 3" is likely shorter than the cancel wording, and if that wording happens to be the widest row, the drop-down would shrink on hover and grow back on leave. Before changing the header I set the entry's `MinWidth` to its current `ActualWidth`, so the new text cannot make it narrower. I leave that minimum in place on leave: it equals a width the list already had, and clearing it would gain nothing, since the next hover sets it again.

Undo and redo have separate handlers with the same body, and I keep that arrangement, since merging the handlers would be a different job. The header work goes into two small private helpers, `ShowStepCount` and `ResetCancelText`, which take the list of menu items and so serve both sides. Each handler builds the full menu list once, passes it to the helper, and derives the painted range from it with the same `Take(index + 1)` as before. The handlers keep their names and signatures, and so does `CancelString`; the rebuild and the cancel hover handlers read `CancelString` for their own headers, so its value must not be touched by the hover.

Comments need to follow. The description at the top of the file says the highlighting shows which steps a click covers, and it should now mention the count as well. The summaries of the hover handlers should say the same, and `RedoMenuItem_MouseLeave` has no summary at all, so it gets one along the way.

A test would have to run on an STA thread with the control created. It should fill the undo list with three states, call the enter handler with the second item and check that the last menu item reads "2 / 3" and that exactly the first two are painted. Calling the leave handler should bring back `CancelString`. The same pair of checks belongs on the redo side, where a copy slip between `undoControl` and `redoControl` is the most likely mistake. One last case should pass an item that is not in the list to both handlers and confirm that no header changes and nothing throws.

@@ -4,7 +4,8 @@
  * depending on whether the control's Tag reads "Alignment" or "Drawer". Each list holds one
  * MenuItem per state, then a separator, then a cancel item. Clicking the nth state item undoes or
  * redoes n steps. Hover handlers highlight every item from the top down to the hovered one,
- * showing which steps that click would cover. After each rebuild, an empty list is shown disabled
+ * showing which steps that click would cover, and meanwhile the cancel item shows the number of
+ * those steps out of all states. After each rebuild, an empty list is shown disabled
  * and faded.
  */
 using AlignmentCreator.Common.States;
@@ -71,43 +72,69 @@
 
         /// <summary>
         /// Highlights the hovered item and every item above it. Example: items [s3, s2, s1,
-        /// separator, cancel]; hovering s2 gives index 1, so Take(2) colours s3 and s2.
+        /// separator, cancel]; hovering s2 gives index 1, so Take(2) colours s3 and s2, and the
+        /// cancel entry reads "2 / 3".
         /// </summary>
         public void UndoMenuItem_MouseEnter(object sender, System.Windows.Input.MouseEventArgs args)
         {
             var index = undoControl.Items.IndexOf(sender as MenuItem);
-            List<MenuItem> menus = undoControl.Items.OfType<MenuItem>().Take(index + 1).ToList();
+            List<MenuItem> allMenus = undoControl.Items.OfType<MenuItem>().ToList();
+            if (index >= 0)
+            {
+                ShowStepCount(allMenus, index + 1);
+            }
+            List<MenuItem> menus = allMenus.Take(index + 1).ToList();
             menus.ForEach(x => x.Background = Brushes.DarkSeaGreen);
             menus.ForEach(x => x.BorderBrush = Brushes.Green);
         }
 
         /// <summary>
         /// Restores white and dark gray on the same top-down range that the matching MouseEnter
-        /// coloured.
+        /// coloured, and the normal text of the cancel entry.
         /// </summary>
         public void UndoMenuItem_MouseLeave(object sender, System.Windows.Input.MouseEventArgs args)
         {
             var index = undoControl.Items.IndexOf(sender as MenuItem);
-            List<MenuItem> menus = undoControl.Items.OfType<MenuItem>().Take(index + 1).ToList();
+            List<MenuItem> allMenus = undoControl.Items.OfType<MenuItem>().ToList();
+            // An item dropped by a rebuild is not found (-1) and must not touch the new list.
+            if (index >= 0)
+            {
+                ResetCancelText(allMenus);
+            }
+            List<MenuItem> menus = allMenus.Take(index + 1).ToList();
             menus.ForEach(x => x.Background = Brushes.White);
             menus.ForEach(x => x.BorderBrush = Brushes.DarkGray);
         }
 
         /// <summary>
-        /// Same top-down highlighting as for undo, applied to the redo list.
+        /// Same top-down highlighting and step count as for undo, applied to the redo list.
         /// </summary>
         public void RedoMenuItem_MouseEnter(object sender, System.Windows.Input.MouseEventArgs args)
         {
             var index = redoControl.Items.IndexOf(sender as MenuItem);
-            List<MenuItem> menus = redoControl.Items.OfType<MenuItem>().Take(index + 1).ToList();
+            List<MenuItem> allMenus = redoControl.Items.OfType<MenuItem>().ToList();
+            if (index >= 0)
+            {
+                ShowStepCount(allMenus, index + 1);
+            }
+            List<MenuItem> menus = allMenus.Take(index + 1).ToList();
             menus.ForEach(x => x.Background = Brushes.DarkSeaGreen);
             menus.ForEach(x => x.BorderBrush = Brushes.Green);
         }
 
+        /// <summary>
+        /// Restores the colours and the cancel entry's text in the redo list, as for undo.
+        /// </summary>
         public void RedoMenuItem_MouseLeave(object sender, System.Windows.Input.MouseEventArgs args)
         {
             var index = redoControl.Items.IndexOf(sender as MenuItem);
-            List<MenuItem> menus = redoControl.Items.OfType<MenuItem>().Take(index + 1).ToList();
+            List<MenuItem> allMenus = redoControl.Items.OfType<MenuItem>().ToList();
+            // An item dropped by a rebuild is not found (-1) and must not touch the new list.
+            if (index >= 0)
+            {
+                ResetCancelText(allMenus);
+            }
+            List<MenuItem> menus = allMenus.Take(index + 1).ToList();
             menus.ForEach(x => x.Background = Brushes.White);
             menus.ForEach(x => x.BorderBrush = Brushes.DarkGray);
         }
@@ -161,6 +188,33 @@
         }
 
 
+
+        /// <summary>
+        /// Shows in the cancel entry how many steps a click on the hovered item covers, out of all
+        /// states in its list.
+        /// </summary>
+        /// <param name="allMenus">Every MenuItem of one list, with the cancel entry last</param>
+        /// <param name="steps">1-based position of the hovered item</param>
+        private static void ShowStepCount(List<MenuItem> allMenus, int steps)
+        {
+            MenuItem cancelItem = allMenus.Last();
+            // The cancel entry is a MenuItem too, so it does not count as a state.
+            int total = allMenus.Count - 1;
+
+            // The count may be shorter than the cancel text; keeping the current width stops the
+            // list from shrinking under the pointer.
+            cancelItem.MinWidth = cancelItem.ActualWidth;
+            cancelItem.Header = $"{steps} / {total}";
+        }
+
+        /// <summary>
+        /// Puts CancelString back into the cancel entry after ShowStepCount.
+        /// </summary>
+        /// <param name="allMenus">Every MenuItem of one list, with the cancel entry last</param>
+        private static void ResetCancelText(List<MenuItem> allMenus)
+        {
+            allMenus.Last().Header = CancelString;
+        }
 
         /// <summary>
         /// Undoes as many steps as the clicked item's position in the list.
